The panel's right-click menu only offers a label, delete and settings. The click handler already knows how to create a list view or a data navigation control and how to clear every child, but nothing in the menu leads there. In design mode the only way to get a list view onto this panel is the CSV path. Please expose these three actions in the menu. Clearing all children is destructive, so it should ask for confirmation first, and it should not be offered while the panel is empty.

The context menu is built from the MenuContent array. Each entry becomes a ToolStripMenuItem whose Name is the string that aitem_Click switches on. Today the array has four entries: NewLabel, Delete, a Spliter and Setting. The switch in aitem_Click has more cases than that. It also has "NewListView", "NewDataNavigation" and "DeleteAll", which call ProcNewListView, ProcNewDataNavigation and ProcDeleteAll. No menu item carries any of those names, so those three cases can never be reached from the menu. The capability is already written. It is just not exposed.

The cheapest and most consistent fix is to add the three names to MenuContent. CreateMenu adds items in array order and attaches aitem_Click to each clickable one, and the switch already dispatches on these exact strings. So I do not need a second menu, a second handler or any new creation code. I considered building a separate submenu for the child types. I decided against it because every existing item is a flat entry in this array, and the TopMenuContent array nearby follows the same flat pattern.

For order, I want the creation items grouped and the destructive ones grouped. The new order is NewLabel, NewListView, NewDataNavigation, a Spliter, Delete, DeleteAll, another Spliter, then Setting. There are now two Spliter entries. The doc comment on MenuContent says "the "Spliter" entry", which would become inaccurate, so it needs to say each such entry becomes a separator. Delete moves below the creation items. Its behaviour is unchanged: it still disposes the whole panel.

When a list view comes from the menu, it goes through ProcNewListView, the same method IsUsedByCSV calls. So it gets the same setup. It is placed at mClickPoint and gets IsHaveIDBCallListData copied in. It is marked IsUsedByHisCsv, takes MaxID + 1 as its ID, is added to mChilds, and is subscribed to OnDeleteing and OnCtrlEvent. It also receives the cached table list when mTableList is set. Take a right-click at (40,60) with MaxID at 50. Today the user can only add a label there, with ID 51. With the change, choosing the list view item creates a CtrlListView at (40,60) with ID 51. Choosing data navigation creates a CtrlDataNavigation at the same spot with the same ID rule.

DeleteAll needs care. ProcDeleteAll disposes every child from the end of mChilds and then clears the list. Nothing in the panel can undo that. A single misclick on a menu item next to the others should not wipe a laid-out panel, so I want a Yes/No MessageBox before calling it. I put the confirmation in the "DeleteAll" case of aitem_Click, not inside ProcDeleteAll. ProcDeleteAll is public, and programmatic callers should keep getting an unconditional clear without a dialog appearing. MessageBox comes from System.Windows.Forms, which the file already imports. The wording follows the Japanese captions used elsewhere in the menu. If the user answers No, nothing changes and the children stay in mChilds.

The second part is not offering DeleteAll on an empty panel. mcm_Opening is already attached to the menu's Opening event, and it already walks cm.Items casting to ToolStripMenuItem. But its loop body only continues and changes nothing, so it is the natural hook. On each opening I compute whether mChilds has any entries. I set the DeleteAll item's Enabled to that value and every other menu item to true. The only place that touches Enabled today is the loop at the end of ProcDeleteAll, and it sets everything to true. So forcing the non-DeleteAll items to true keeps their current state. Separators are skipped by the existing null check on the cast, as before.

Here is an example. On a freshly constructed panel, mChilds is empty, so opening the menu shows DeleteAll disabled. After a label is added, mChilds.Count is 1 and the next opening enables it. After the user confirms DeleteAll, ProcDeleteAll re-enables every item, as its loop already does. But the next opening disables DeleteAll again, because mChilds was cleared. ProcDeleteAll's doc comment should mention that, so the re-enable loop is not misread as leaving DeleteAll active.

Some things stay as they are. In ViewMode, CreateMenu returns right after creating the empty strip. That happens before it attaches mcm_Opening or adds any items, so view mode still gets no items and no handler. DownCtrlEvent's 10036 handling swaps mPanel.ContextMenuStrip between mcm and null, so the new items follow the same mode switching as the old ones. The saved XML is untouched. GetXML and SetXML already write and read ListView and DataNavigation children, so panels built through the menu round-trip with the existing format.

For tests, a design-mode panel's menu should contain items named NewListView, NewDataNavigation and DeleteAll, in the order described. Clicking NewListView should add exactly one CtrlListView to the children with the next MaxID. Raising Opening on an empty panel should leave DeleteAll disabled, and raising it after a child is added should enable it. Calling ProcDeleteAll directly should still clear without any dialog. The dialog path itself is best checked by hand, because it is modal.

@@ -62,11 +62,15 @@
 
 		/// <summary>
 		/// Each name becomes the ToolStripItem.Name that aitem_Click switches on, and each text
-		/// becomes the caption; the "Spliter" entry becomes a separator, and array order is menu
-		/// order.
+		/// becomes the caption; each "Spliter" entry becomes a separator, and array order is menu
+		/// order. The child-creation items come first, then the deletion items, then Setting.
 		/// </summary>
 		private DALVITIX.BaseControl.MenuContext[] MenuContent = { new DALVITIX.BaseControl.MenuContext( "NewLabel", "文字列"),
+		                                      new DALVITIX.BaseControl.MenuContext( "NewListView", "リストビュー" ),
+		                                      new DALVITIX.BaseControl.MenuContext( "NewDataNavigation", "データナビゲーション" ),
+		                                      new DALVITIX.BaseControl.MenuContext( "Spliter", "-" ),
 		                                      new DALVITIX.BaseControl.MenuContext( "Delete", "削除" ),
+		                                      new DALVITIX.BaseControl.MenuContext( "DeleteAll", "すべて削除" ),
 		                                      new DALVITIX.BaseControl.MenuContext( "Spliter", "-" ),
 		                                      new DALVITIX.BaseControl.MenuContext( "Setting", "設定" ) };	
 		//パネルではなく、ページのフォーマットを変えている場合はこちらを使う
@@ -282,12 +286,21 @@
 			if( cm == null )
 				return;
 			
+			// The state is recomputed on every opening: DeleteAll is offered only while the
+			// panel has children, and every other item stays enabled.
+			bool _haschild = ( mChilds != null && mChilds.Count > 0 );
+
 			ToolStripMenuItem itm;
 			foreach( ToolStripItem li in cm.Items )
 			{
 				itm = li as ToolStripMenuItem;
 				if( itm == null )
 					continue;
+
+				if( itm.Name == "DeleteAll" )
+					itm.Enabled = _haschild;
+				else
+					itm.Enabled = true;
 			}
 		}
 
@@ -324,8 +337,11 @@
 							case "Delete":
 								ProcDelete();
 								break;
+							// Clearing every child cannot be undone, so the menu path asks first;
+							// calling ProcDeleteAll directly still clears without a dialog.
 							case "DeleteAll":
-								ProcDeleteAll();
+								if( MessageBox.Show( "パネル上の項目をすべて削除しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
+									ProcDeleteAll();
 								break;
 							// The cap applies before the dialog opens, so a stored TabIndex of
 							// 10500 is shown and edited as 9999.
@@ -408,6 +424,8 @@
 		/// <summary>
 		/// Iterating from the end keeps the remaining indices valid if a child's Dispose removes it
 		/// from mChilds through ProcChildDeleteing; the Clear afterwards drops any child left over.
+		/// The menu items are re-enabled here, but the next opening of the menu disables DeleteAll
+		/// again because no children remain.
 		/// </summary>
 		public void ProcDeleteAll()
 		{
